The write dialog reports a data point's configured minimum and maximum in its error text but never checks an entry against them. A byte point limited to 0 to 100 lets the operator send 150. Enforce the limits, ignoring any that leave no usable range, and show the range in force beside the region before anything is typed. Integer points must accept the full signed 16-bit range, not just four digits. An entry such as a lone minus sign should be called not a number rather than out of range, and a vertical bar should not count as a sign.

The text-changed handler decides whether an entry is acceptable purely by whether it parses as the type of the region. For a byte that is byte.TryParse, for a float float.TryParse, for an integer short.TryParse. The configured MinimumValue and MaximumValue appear only afterwards, when the error message is built, so they describe a rule that nobody applies. The comment above the handler even says that it checks the minimum and maximum allowed, which is the clearest sign that the check is meant to be there.

A concrete case shows it. Take a byte point with limits 0 and 100 and type "150". Today byte.TryParse succeeds, m_byteValue becomes 150, valid stays true, the error is cleared, and the OK button is enabled because the text is non-empty and no error is set. WriteValue then puts 150 into the request. If the operator types "999" instead, parsing fails and the message announces a range of 0 to 100. The same dialog therefore names 100 as the ceiling for one entry and lets 150 past for another.

The integer region has the opposite mismatch. Its pattern allows an optional sign and at most four digits, so 9999 is the largest magnitude it describes, although the value is parsed as a short that reaches 32767. A point whose maximum is 20000 would be advertised as such while 12345 does not even match the pattern. Enforcing limits that the box cannot reach would be half a job, so the pattern has to widen to five digits. That in turn admits 40000 and 99999, and the range check has to turn those down.

I want one notion of the permitted range, worked out once when the dialog is constructed and used both for the check and for the text. It starts from what the region's type can hold: 0 to 255 for a byte, -32768 to 32767 for an integer, and the float limits for a float. The configured limits then narrow it. They can never widen it, because a byte point configured up to 500 still cannot carry more than 255 in its request.

Putting a comparison behind each of the three TryParse calls would be the smaller step, but it triples the logic and leaves the message free to disagree with the check again. Parsing into one number and comparing it with one pair of bounds keeps them together. It also means the three separate value fields are no longer needed: a single float holds every byte and every short exactly, so m_value can serve all three regions. The casts in WriteValue are safe because only a number inside the type's own range is ever stored.

Float is also the right type for the comparison itself, and not merely a convenient one. If the limit were kept as a double 0.1 and the entry as a float, the entry "0.1" would come out slightly above the limit and be refused at its own maximum. Converting both sides to float gives both the same rounding, so a value equal to a limit is accepted. The comparisons reject only values strictly below the minimum or strictly above the maximum.

What the limits look like when nobody has configured them is the main risk. The present lines only format them into a message, so I have to confirm their declared type; they are probably plain numbers, quite possibly with 0 and 0 as the unset state. Enforcing 0 to 0 literally would block every write except zero. I therefore apply the narrowed range only if its minimum is below its maximum, and otherwise keep the type's range. A null or empty limit falls back to the type's bound on that side alone.

That rule has a cost I accept: a point deliberately limited to a single value, say 5 to 5, is treated as having no usable limits. Telling that apart from an unset pair is impossible from the two numbers alone, and refusing legitimate writes on unconfigured points seems the worse failure. Limits that lie wholly outside the type, such as 300 to 400 on a byte, fall under the same rule, because narrowing leaves a minimum of 300 above a maximum of 255.

The error text also needs to distinguish two situations. A lone "-" in the integer box matches the pattern, since the digits are optional, and short.TryParse fails on it. Today the operator is told that the value is out of range while simply being on the way to typing -5. In the new version whole numbers go through int.TryParse, so "-" fails there and is reported as not a number, whereas 40000 parses as an int and is reported as out of range. The float box benefits in the same way for a lone "." or sign.

The sign class in both signed patterns is written with a vertical bar between plus and minus. Inside square brackets that is a literal character and not an alternation, so "|5" matches and then fails to parse. Since I am touching the integer pattern and changing what a failed parse says, I correct the class in both places. Plus and minus remain accepted exactly as they are now.

An operator should not have to make a mistake to learn the range. The region label currently carries only the description of the region, so I add the range in parentheses after it. The limits are formatted with the invariant culture, because the float box expects a point as the decimal separator and a range printed with a comma would show something that cannot be typed. For an unrestricted float point this text gets long, so the width of that label on the form still has to be checked.

A region outside the three handled ones needs care. Today the switch in the handler has no case for it, so valid stays true and no error appears. I keep that by returning early from both the range setup and the validation, which also leaves its label as the bare description. The order in the constructor matters too: the range setup reads the region from m_dataPointInfo, so it has to come after that field is assigned, next to ConfigureValueTextBox.

For the byte point limited to 0 to 100, the new lines treat "150" as follows: it parses to 150, exceeds m_maximumValue of 100, and produces the out-of-range message ending in 0 to 100, so OK stays disabled. "100" is stored and allowed. For an integer point with no usable limits, "12345" now matches the pattern and is stored, while "40000" matches, parses, and is refused with -32768 to 32767. A refused entry leaves m_value at the last accepted number, which does no harm because the error keeps OK disabled.

The form that opens this dialog passes a port and a data point, and that constructor signature does not change. Tests should pin down both bounds as inclusive, a value one step beyond each, limits of 0 and 0 falling back to the type's range, a limit wider than the type being cut to the type, and the two different messages for "-" and "40000". A float point with a fractional limit such as 0.1 deserves its own case, since that is where a comparison in mixed precision would go wrong.

@@ -19,13 +19,18 @@
         private DataPointInfo m_dataPointInfo;
 
         // optional
-        private byte m_byteValue;
-        /// <summary>
-        /// Each field holds the last value parsed for its region; WriteValue uses only the one that
-        /// matches the data point's region.
-        /// </summary>
-        private float m_floatValue;
-        private short m_integerValue;
+        /// <summary>
+        /// The last value accepted by ValidateValue. A float holds every byte and every short
+        /// exactly, so one field serves all regions.
+        /// </summary>
+        private float m_value;
+
+        /// <summary>
+        /// The range in force, both ends included. It never exceeds the range of the region's type.
+        /// </summary>
+        private float m_minimumValue;
+        private float m_maximumValue;
+        private string m_rangeText;
 
         #region Constructors
 
@@ -65,7 +70,8 @@
                                                   dataPointInfo.DataPoint.Name);
             m_regionValueLabel.Text = EnumTool.GetDescription(m_dataPointInfo.DataPoint.Region);
 
-            // This must run after m_dataPointInfo is set, because it switches on its region.
+            // These must run after m_dataPointInfo is set, because they switch on its region.
+            ConfigureValueRange();
             ConfigureValueTextBox();
             UpdateInterface();
         }
@@ -73,6 +79,64 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Work out the range of values that may be written and show it next to the region.
+        /// </summary>
+        private void ConfigureValueRange()
+        {
+            // Start with what the type of the region can hold.
+            switch (m_dataPointInfo.DataPoint.Region)
+            {
+                case N2Region.InternalByte:
+                    m_minimumValue = byte.MinValue;
+                    m_maximumValue = byte.MaxValue;
+                    break;
+                case N2Region.InternalFloat:
+                    m_minimumValue = float.MinValue;
+                    m_maximumValue = float.MaxValue;
+                    break;
+                case N2Region.InternalInteger:
+                    m_minimumValue = short.MinValue;
+                    m_maximumValue = short.MaxValue;
+                    break;
+                default:
+                    // No value is checked for any other region, so there is no range to show.
+                    return;
+            }
+
+            // The configured limits may narrow that range, but never widen it.
+            float minimum = Math.Max(m_minimumValue,
+                                     ToLimit(m_dataPointInfo.DataPoint.MinimumValue, m_minimumValue));
+            float maximum = Math.Min(m_maximumValue,
+                                     ToLimit(m_dataPointInfo.DataPoint.MaximumValue, m_maximumValue));
+
+            // Limits that leave no usable range, e.g. 0 to 0, are ignored.
+            if (minimum < maximum)
+            {
+                m_minimumValue = minimum;
+                m_maximumValue = maximum;
+            }
+
+            // Invariant, so that the limits read the way a value has to be typed.
+            m_rangeText = String.Format(CultureInfo.InvariantCulture, "{0} to {1}",
+                                        m_minimumValue, m_maximumValue);
+            m_regionValueLabel.Text = String.Format("{0} ({1})",
+                                                    EnumTool.GetDescription(m_dataPointInfo.DataPoint.Region),
+                                                    m_rangeText);
+        }
+
+        /// <summary>
+        /// Convert a configured limit, or return the fallback if the limit is not set.
+        /// </summary>
+        private static float ToLimit(object limit, float fallback)
+        {
+            if (limit == null || limit.Equals(String.Empty))
+            {
+                return fallback;
+            }
+            return Convert.ToSingle(limit, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Configure max length and regular expression.
@@ -84,8 +148,8 @@
             switch (m_dataPointInfo.DataPoint.Region)
             {
                 case N2Region.InternalByte:
-                    // Up to three digits, e.g. "255"; "999" passes this pattern but fails
-                    // byte.TryParse in the TextChanged handler.
+                    // Up to three digits, e.g. "255"; "999" passes this pattern but fails the
+                    // range check in ValidateValue.
                     m_valueTextBox.MaxLength = 3;
                     m_valueTextBox.RegularExpression = @"^[0-9]{0,3}$";
                     break;
@@ -93,13 +157,13 @@
                     m_valueTextBox.MaxLength = 9;
                     // An optional sign, then up to seven digits on each side of a single point,
                     // e.g. "-12.5".
-                    m_valueTextBox.RegularExpression = @"^[+|-]{0,1}[0-9]{0,7}[.]{0,1}[0-9]{0,7}$";
+                    m_valueTextBox.RegularExpression = @"^[+-]{0,1}[0-9]{0,7}[.]{0,1}[0-9]{0,7}$";
                     break;
                 case N2Region.InternalInteger:
                     m_valueTextBox.MaxLength = 10;
-                    // An optional sign and up to four digits, e.g. "-9999", which always lies
-                    // within the short range of -32768 to 32767.
-                    m_valueTextBox.RegularExpression = @"^[+|-]{0,1}[0-9]{0,4}$";
+                    // An optional sign and up to five digits, e.g. "-32768"; "40000" passes this
+                    // pattern but fails the range check in ValidateValue.
+                    m_valueTextBox.RegularExpression = @"^[+-]{0,1}[0-9]{0,5}$";
                     break;
             }
         }
@@ -121,7 +185,7 @@
                         request = new WriteInternalParameterRequest(N2Region.InternalByte)
                             {
                                 ObjectNumber = m_dataPointInfo.DataPoint.ObjectNumber,
-                                ByteValue = m_byteValue
+                                ByteValue = (byte)m_value
                             };
                         break;
 
@@ -129,7 +193,7 @@
                         request = new WriteInternalParameterRequest(N2Region.InternalFloat)
                             {
                                 ObjectNumber = m_dataPointInfo.DataPoint.ObjectNumber,
-                                FloatValue = m_floatValue
+                                FloatValue = m_value
                             };
                         break;
 
@@ -137,7 +201,7 @@
                         request = new WriteInternalParameterRequest(N2Region.InternalInteger)
                             {
                                 ObjectNumber = m_dataPointInfo.DataPoint.ObjectNumber,
-                                IntegerValue = m_integerValue
+                                IntegerValue = (short)m_value
                             };
                         break;
                 }
@@ -159,11 +223,61 @@
         }
 
         /// <summary>
+        /// Check the text against the region's type and the range in force, and keep the value if
+        /// it may be written.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the error message, or null if there is nothing to complain about.</returns>
+        private string ValidateValue(string text)
+        {
+            bool parsed;
+            float value;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            switch (m_dataPointInfo.DataPoint.Region)
+            {
+                case N2Region.InternalByte:
+                case N2Region.InternalInteger:
+                    // Parsed as int, so that a number too large for the region is reported as out
+                    // of range and not as something other than a number.
+                    int wholeNumber;
+                    parsed = int.TryParse(text, NumberStyles.Integer,
+                                          CultureInfo.InvariantCulture, out wholeNumber);
+                    value = wholeNumber;
+                    break;
+                case N2Region.InternalFloat:
+                    parsed = float.TryParse(text, NumberStyles.Float,
+                                            CultureInfo.InvariantCulture, out value);
+                    break;
+                default:
+                    return null;
+            }
+
+            if (!parsed)
+            {
+                return String.Format("\"{0}\" is not a number.", text);
+            }
+            if (value < m_minimumValue || value > m_maximumValue)
+            {
+                return String.Format("{0} value is out of range: {1}.",
+                                     EnumTool.GetDescription(m_dataPointInfo.DataPoint.Region),
+                                     m_rangeText);
+            }
+
+            m_value = value;
+            return null;
+        }
+
+        /// <summary>
         /// Update controls enabled state to current field values.
         /// </summary>
         private void UpdateInterface()
         {
-            // OK depends on the text being non-empty and on the last parse having succeeded.
+            // OK depends on the text being non-empty and on the last check having succeeded.
             m_okButton.Enabled = !String.IsNullOrEmpty(m_valueTextBox.Text) &&
                                  String.IsNullOrEmpty(m_errorProvider.GetError(m_valueTextBox));
         }
@@ -188,47 +302,12 @@
         }
 
         /// <summary>
-        /// Convert value to proper internal type or lack thereof.
-        /// check min/max allowed.
+        /// Check the value as it is typed and show what is wrong with it, if anything.
         /// </summary>
         private void OnValueTextBox_TextChanged(object sender, EventArgs e)
         {
-            bool valid = true;
-            string message;
-
-            if (!String.IsNullOrEmpty(m_valueTextBox.Text))
-            {
-                switch (m_dataPointInfo.DataPoint.Region)
-                {
-                    case N2Region.InternalByte:
-                        // TryParse also writes its out field when it fails, setting it to zero.
-                        valid = byte.TryParse(m_valueTextBox.Text, out m_byteValue);
-                        break;
-                    case N2Region.InternalFloat:
-                        valid = float.TryParse(m_valueTextBox.Text, NumberStyles.Float,
-                                               CultureInfo.InvariantCulture, out m_floatValue);
-                        break;
-                    case N2Region.InternalInteger:
-                        valid = short.TryParse(m_valueTextBox.Text, out m_integerValue);
-                        break;
-                }
-            }
-
-            if (valid)
-            {
-                m_errorProvider.SetError(m_valueTextBox, null);
-            }
-            else
-            {
-                // The range shown comes from the data point's configured limits, not from the
-                // range of the parsed type.
-                message = String.Format("{0} value is out of range: {1} to {2}.",
-                                        EnumTool.GetDescription(m_dataPointInfo.DataPoint.Region),
-                                        m_dataPointInfo.DataPoint.MinimumValue,
-                                        m_dataPointInfo.DataPoint.MaximumValue);
-
-                m_errorProvider.SetError(m_valueTextBox, message);
-            }
+            // A null message clears the error.
+            m_errorProvider.SetError(m_valueTextBox, ValidateValue(m_valueTextBox.Text));
 
             UpdateInterface();
         }
